The rectangle test signal's frequency and sample count are coupled: writing either one makes the instrument adapt the other. Today a caller has to set Amplitude, OffsetDC and then Frequency or Samples one at a time, pick the right order, and read the coupled value back separately to learn what the instrument chose. A mix-up can quietly override the value the caller cared about. This class should offer a one-call setup where the caller says whether frequency or sample count is the driving value. The call should return the coupled value the instrument settled on.

The class wraps four attributes of the rectangle test signal. Frequency is attribute 883, Amplitude is 884, OffsetDC is 885 and Samples is 886. Each is a thin getter and setter over `Core.GetAttributeDouble`, `Core.SetAttributeDouble` or their int counterparts. `ARBTsignalRectangleCreate` fires event 882 to build the signal from whatever values are currently set. There is no ordering logic anywhere, and nothing tells the caller what the instrument did with a write.

That matters because of the coupling the comments describe. The Frequency comment says the instrument may adjust related values after a write. The Samples comment says writing it replaces any earlier point count. The Frequency documentation adds that whichever of point count, clock or signal frequency is entered, the others are adapted. It also says a frequency that cannot be matched results in the closest valid number of points being used.

So the last of Frequency and Samples to be written wins, and the other one is recalculated. A caller who sets Frequency and then Samples because both look like plain settings loses the frequency they asked for. A caller who sets only Frequency does not learn the resulting point count unless they think to read Samples back. Neither trap shows up in the property surface.

What I want is a setup step for the two natural ways of describing the signal. One path drives by frequency and the other drives by sample count. Each writes the levels and then exactly one of the coupled values, last. Each returns the coupled value the instrument derived.

So `ConfigureByFrequency(frequency, amplitude, offsetDC)` returns an int, the Samples read back. `ConfigureBySamples(samples, amplitude, offsetDC)` returns a double, the Frequency read back. The names say which value drives, and the return types match the coupled property they report.

I considered a single method taking all four values. It would have to write one of the two coupled values last and silently discard the other, which is the same trap the properties already set. Taking both would imply they are independent, and the comments say they are not. Two methods make the choice explicit at the call site.

I also considered writing levels after the coupled value. Amplitude and offset are not described as coupled to the point count, so their position is probably harmless. Writing them first keeps the rule simple, though: the driving value is always the last write before the read-back. No later write can then disturb it.

Amplitude and offset are written the same way on both paths, so they go into one private helper, `WriteLevels`, in the Private region next to `EscapeQuotes`. The helper assigns through the existing `Amplitude` and `OffsetDC` properties rather than calling `Core.SetAttributeDouble` with the raw numbers again. That keeps attribute 884 and 885 in one place each, and the new methods use the same path as a caller writing the properties.

The helper does not clamp or check the offset. The OffsetDC comment states the driver passes the value through and the instrument enforces the -1.00 to 1.00 limit. The new path keeps that behaviour, so an out-of-range offset fails the same way it does through the property today.

The Frequency documentation says the command is rejected in mode 'Rectangular'. If that happens inside `ConfigureByFrequency`, the exception from the frequency write propagates. Amplitude and offset have already been written by then. That is the same state a caller reaches today by setting the properties in that order, and I do not roll anything back, because the property setters offer nothing to restore from. The read-back only happens when the driving write succeeded, so the return value is never reported after a failed write.

As an example, take a caller who wants a 1000.0 frequency with amplitude 0.8 and offset 0.1. Today they write `Amplitude = 0.8`, `OffsetDC = 0.1`, `Frequency = 1000.0`. If they then also write `Samples` from some earlier calculation, the frequency they wanted is replaced. With `ConfigureByFrequency(1000.0, 0.8, 0.1)`, attributes 884, 885 and 883 are written in that order with those values. The method then reads attribute 886 and returns it, which is the point count the instrument chose, possibly the closest valid one. `ConfigureBySamples(1000, 0.8, 0.1)` writes 884, 885 and then 886 with 1000, reads 883, and returns the frequency the instrument derived.

Neither method creates the signal. Creation stays a separate call to `ARBTsignalRectangleCreate`, so a caller can inspect the returned value before committing. Naming through `RectangleName` is also unchanged. Existing members keep their signatures and behaviour. The new members are additions on this class. The interface is defined elsewhere and probably does not list them yet, so widening it is a separate step.

The property comments on Frequency and Samples describe the coupling but give no way to handle it. I extend them to point at the matching setup method. The existing statements stay true: a write may still adjust related values, and a Samples write still replaces the point count.

In simulation the read-back goes through the same `Core.GetAttribute...` calls as the properties. Whatever the core returns for simulated attributes is probably what comes back. That differs from `RectangleName`, which skips its write entirely when simulating, but the new methods never touch `Core.IO` directly, so the `Core.Simulating` check is not needed.

A test should pin down the write order: 884, then 885, then the driving attribute, then a single read of the coupled attribute. It should check that the returned value is what that read produced. It should also check that an exception from the driving write leaves no read-back, and that an offset outside the documented range reaches the core unchanged.

@@ -25,6 +25,40 @@
 			Core.SetAttributeEvent(this, 882L);
 		}
 
+		/// <summary>
+		/// Sets up the rectangle test signal with the frequency as the driving value. Amplitude and
+		/// offset are written first and the frequency last, so the instrument derives the number of
+		/// points from the frequency. The signal is not created; call ARBTsignalRectangleCreate for that.
+		/// </summary>
+		/// <param name="frequency">Frequency of the test signal.</param>
+		/// <param name="amplitude">Amplitude of the test signal.</param>
+		/// <param name="offsetDC">Offset from the mean level, passed through unchanged.</param>
+		/// <returns>The number of samples the instrument uses after the frequency write.</returns>
+		public int ConfigureByFrequency(double frequency, double amplitude, double offsetDC)
+		{
+			WriteLevels(amplitude, offsetDC);
+			// The frequency goes last: the instrument adapts the point count to it, so read that back.
+			Frequency = frequency;
+			return Samples;
+		}
+
+		/// <summary>
+		/// Sets up the rectangle test signal with the number of samples as the driving value. Amplitude
+		/// and offset are written first and the samples last, so the instrument adapts the frequency to
+		/// the point count. The signal is not created; call ARBTsignalRectangleCreate for that.
+		/// </summary>
+		/// <param name="samples">Number of samples of the test signal.</param>
+		/// <param name="amplitude">Amplitude of the test signal.</param>
+		/// <param name="offsetDC">Offset from the mean level, passed through unchanged.</param>
+		/// <returns>The frequency the instrument uses after the samples write.</returns>
+		public double ConfigureBySamples(int samples, double amplitude, double offsetDC)
+		{
+			WriteLevels(amplitude, offsetDC);
+			// The samples go last and replace any earlier point count, so read the coupled frequency back.
+			Samples = samples;
+			return Frequency;
+		}
+
 		#endregion
 
 		#region Properties
@@ -42,7 +76,8 @@
 		public double Frequency
 		{
 			// Coupled with clock and sample count like the sine frequency, so the instrument may
-			// adjust related values after a write.
+			// adjust related values after a write. ConfigureByFrequency writes this last and
+			// returns the sample count the instrument settled on.
 			get { return Core.GetAttributeDouble(this, 883L);  }
 			set { Core.SetAttributeDouble(this, 883L, value); }
 		}
@@ -75,7 +110,8 @@
 		/// </summary>
 		public int Samples
 		{
-			// Writing this replaces any earlier point count.
+			// Writing this replaces any earlier point count. ConfigureBySamples writes this last
+			// and returns the frequency the instrument settled on.
 			get { return Core.GetAttributeInt(this, 886L);  }
 			set { Core.SetAttributeInt(this, 886L, value); }
 		}
@@ -114,6 +150,14 @@
 			return text == null ? null : text.Replace("'", "''");
 		}
 
+		private void WriteLevels(double amplitude, double offsetDC)
+		{
+			// Written through the properties so the attribute ids stay in one place. The offset is
+			// not clamped here either; the instrument enforces its range.
+			Amplitude = amplitude;
+			OffsetDC = offsetDC;
+		}
+
 		#endregion
 
 		#region Methods
